The query-string builders write some values according to the current culture of the machine. Items inside a list, such as decimals and dates, come out with local decimal marks and local date layouts, and elements of an integer array take the local minus sign. The same parameters can therefore give different request text on two machines.

List items and integers should read the same under every culture, and a date inside a list should use the date format its builder already has for a single date. Null items, empty lists and booleans in lists must keep their present text.

The query builders turn parameter values into text that another program has to parse, so that text should depend only on the values. Today it also depends on the current culture in five places. Three of them are the loops that join a sequence into one value, in BuildQueryString, AppendObjectProperties and BuildEncodedQuery. The other two are the int[] loops in BuildQueryString and BuildEncodedQuery, which repeat the key once per element.

The cause in the joining loops is the expression that calls item.ToString() on each element. For a decimal, a double or a DateTime, the parameterless ToString uses CultureInfo.CurrentCulture. The loops never look at the type of the item, so a date in a list gets the local general format. That does not fit the header comment, which says that date formats come from StringTable entries. Inside a sequence, no such entry is consulted for dates.

The int[] loops have a smaller version of the same problem. They call number.ToString(), and for a negative number this uses the NegativeSign of the current culture. Most cultures have the ASCII hyphen there, but some culture data uses U+2212 instead. The result is appended without Uri.EscapeDataString, so such a sign would enter the query as a raw non-ASCII character. A culture-independent integer has only ASCII digits and a hyphen, which need no escaping.

Take the parameter rates holding the decimals 1.5 and 2.25, with de-DE as the current culture. The present BuildQueryString makes the items "1,5" and "2,25", joins them with StringTable entry 104783 and escapes the whole, so each decimal comma becomes %2C. If the separator were itself a comma, a reader could not tell two numbers from four. With the new code the items are "1.5" and "2.25" under every culture, and only the separator stands between them.

For the integer case, take ids holding the single element -3, under a culture whose NegativeSign is U+2212. The present loop writes ids= followed by that character and 3. The new loop writes ids=-3. Under en-US both versions write ids=-3, so integer arrays keep their text wherever the sign is already a plain hyphen.

I want the rule for sequence items in one place. The three loops are the same apart from the StringBuilder variable and the StringTable number of the separator, and the fix adds a type check for dates to each of them. Repeating that check three times would make it easy for one copy to drift later. So a private AppendJoinedItems does the joining and the escaping, and a private FormatJoinedItem decides the text of one item. Each builder passes its own separator and its own date format.

For most items I use Convert.ToString with CultureInfo.InvariantCulture. It passes the culture to types that implement IConvertible or IFormattable, and it falls back to ToString for everything else. Strings, Guids and enum values therefore keep the text they have now, while decimals, doubles and DateTimeOffset values become stable. I keep the fallback to string.Empty after the call, because a custom type may return null from its ToString, and the present expression turns that into an empty item too.

DateTime needs its own branch. Convert.ToString alone would give the invariant general format, which is stable but ignores the format each builder has chosen for dates. I pass entry 105012 from BuildQueryString, 106117 from AppendObjectProperties and 99801 from BuildEncodedQuery, the same entries their own DateTime branches use. A date such as 4 March 2024 is now written as "3/4/2024 12:00:00 AM" under en-US and with dots and the day first under de-DE. Afterwards it follows the format of its builder in both cases.

I considered switching CultureInfo.CurrentCulture to the invariant culture while a query is built. That would leave the loops untouched, but it changes ambient state that property getters and custom ToString methods can observe, and it has to be restored on every exit. It would also leave dates without the builder's format. Passing the culture explicitly at each conversion is narrower and can be read where it happens.

Booleans are the one type I deliberately leave alone. A bool inside a sequence is written as "True" or "False" today, and Convert.ToString gives the same text. The header says that boolean spellings come from StringTable, so it is tempting to use those entries for items as well. However, the present spelling does not vary between machines, and a server may already accept it. Changing it would be a separate decision about the request format, not a repair of culture dependence.

The existing edge cases must survive the move. A null item still becomes an empty string, so a list of x, null and y still joins into three parts with an empty middle. An empty sequence still appends nothing after the equals sign, because AppendJoinedItems returns when it has collected no values. The joined text is still escaped as a whole, so a reserved separator is still percent-encoded. The only difference for an empty sequence is that the separator and the date format are now looked up before the call, although neither is used.

The new helpers do not flatten anything. An item that is itself an array still yields whatever its ToString returns, and an int[] that reaches AppendObjectProperties as a property value is still joined into one value, not repeated as keys. The summary of AppendObjectProperties says that sequences are joined as in BuildQueryString. That would no longer be quite right for dates, since the two methods pass different format entries, so I amend it. The header also gains a sentence about culture.

No signature of an existing method changes. I know that the request code calls BuildQueryString(parameters) and takes the returned text as its query, and that call compiles as before. What it receives differs only for culture-sensitive list items and for integers under an unusual minus sign. A server that has adapted to the local date text of one particular client would notice the change, but such a server could not have worked with clients in other locales. I think that is the right trade.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. One case should build a list of decimals and a list of dates under en-US and de-DE and require identical output. Another should clone a culture, set its NegativeSign to U+2212 and check that -3 in an int[] is written with a hyphen, since installed culture data varies. Further cases should hold a null in the middle, an empty list and a list of booleans to their present text. The builders are private, so the tests probably have to reach them by reflection or through the request path.

@@ -6,7 +6,9 @@
  * IsNestedObject accepts through AppendObjectProperties, which recurses and shares the same flag
  * by reference. RemapParameterNames makes a renamed, case-insensitive copy of a dictionary and
  * turns an empty int array under one key into null, which the two builders treat differently; date
- * formats, boolean spellings and separators come from StringTable entries.
+ * formats, boolean spellings and separators come from StringTable entries. The query-string
+ * builders write numbers and dates the same way under every current culture, also when they are
+ * items of a sequence; AppendJoinedItems holds that rule for sequences.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,9 @@
                             first = false;
                             builder.Append(Uri.EscapeDataString(pair.Key ?? string.Empty));
                             builder.Append('=');
-                            builder.Append(number.ToString());
+                            // The minus sign depends on the culture, and this text is not
+                            // escaped, so the invariant culture keeps it plain ASCII.
+                            builder.Append(number.ToString(CultureInfo.InvariantCulture));
                         }
 
                         continue;
@@ -111,21 +115,13 @@
                     }
                     else if (pair.Value is IEnumerable items)
                     {
-                        var values = new List<string>();
-                        foreach (object item in items)
-                        {
-                            // Null items become empty strings so they keep their position: [x,
-                            // null, y] joins into three parts with an empty middle.
-                            values.Add((item != null ? item.ToString() : null) ?? string.Empty);
-                        }
-
-                        // An empty sequence leaves the pair as a bare "key=".
-                        if (values.Count > 0)
-                        {
-                            // The joined text is escaped as a whole, so the separator is
-                            // percent-encoded too if it is not an unreserved character.
-                            builder.Append(Uri.EscapeDataString(string.Join(StringTable.GetResourceString(104783), values)));
-                        }
+                        // Dates among the items use the same format entry as the DateTime branch
+                        // above. An empty sequence leaves the pair as a bare "key=".
+                        AppendJoinedItems(
+                            builder,
+                            items,
+                            StringTable.GetResourceString(104783),
+                            StringTable.GetResourceString(105012));
                     }
                     else
                     {
@@ -173,7 +169,8 @@
 
             /// <summary>
             /// Property order follows reflection order, which the runtime does not guarantee.
-            /// Sequence-valued properties are joined as in BuildQueryString.
+            /// Sequence-valued properties are joined as in BuildQueryString, except that DateTime
+            /// items use the date format of this method.
             /// </summary>
             private static void AppendObjectProperties(StringBuilder sb, string prefix, object obj, ref bool first)
             {
@@ -253,22 +250,68 @@
                     }
                     else if (value is IEnumerable items)
                     {
-                        var values = new List<string>();
-                        foreach (object item in items)
-                        {
-                            values.Add((item != null ? item.ToString() : null) ?? string.Empty);
-                        }
-
-                        if (values.Count > 0)
-                        {
-                            sb.Append(Uri.EscapeDataString(string.Join(StringTable.GetResourceString(104783), values)));
-                        }
+                        // The separator is the one from BuildQueryString, but the date format is
+                        // the one from the DateTime branch above.
+                        AppendJoinedItems(
+                            sb,
+                            items,
+                            StringTable.GetResourceString(104783),
+                            StringTable.GetResourceString(106117));
                     }
                     else
                     {
                         sb.Append(Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Appends a whole sequence as one escaped value, with the separator between its items.
+            /// An empty sequence appends nothing, so the pair that the caller has started stays a
+            /// bare "key=". Example: the decimals [1.5, 2.25] give 1.5, separator, 2.25 even where
+            /// the current culture writes a decimal comma.
+            /// </summary>
+            private static void AppendJoinedItems(StringBuilder sb, IEnumerable items, string separator, string dateFormat)
+            {
+                var values = new List<string>();
+                foreach (object item in items)
+                {
+                    values.Add(FormatJoinedItem(item, dateFormat));
+                }
+
+                if (values.Count == 0)
+                {
+                    return;
+                }
+
+                // The joined text is escaped as a whole, so the separator is percent-encoded too
+                // if it is not an unreserved character.
+                sb.Append(Uri.EscapeDataString(string.Join(separator, values)));
+            }
+
+            /// <summary>
+            /// Returns the unescaped text of one sequence item, independent of the current culture.
+            /// Never returns null.
+            /// </summary>
+            private static string FormatJoinedItem(object item, string dateFormat)
+            {
+                // Null items become empty strings so they keep their position: [x, null, y] joins
+                // into three parts with an empty middle.
+                if (item == null)
+                {
+                    return string.Empty;
+                }
+
+                // Convert.ToString would write a date in the general format, so dates take the
+                // format that the calling builder uses for a single date.
+                if (item is DateTime date)
+                {
+                    return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+                }
+
+                // Booleans also end up here and are written as True or False, not as the
+                // StringTable strings used for a single bool. A custom ToString may return null.
+                return Convert.ToString(item, CultureInfo.InvariantCulture) ?? string.Empty;
             }
 
             /// <summary>
@@ -321,7 +364,8 @@
                                 first = false;
                                 builder.Append(Uri.EscapeDataString(pair.Key ?? string.Empty));
                                 builder.Append('=');
-                                builder.Append(number.ToString());
+                                // Not escaped, so the minus sign must not depend on the culture.
+                                builder.Append(number.ToString(CultureInfo.InvariantCulture));
                             }
                         }
 
@@ -353,16 +397,13 @@
                     }
                     else if (pair.Value is IEnumerable items)
                     {
-                        var values = new List<string>();
-                        foreach (object item in items)
-                        {
-                            values.Add((item != null ? item.ToString() : null) ?? string.Empty);
-                        }
-
-                        if (values.Count > 0)
-                        {
-                            builder.Append(Uri.EscapeDataString(string.Join(StringTable.GetResourceString(101913), values)));
-                        }
+                        // Dates among the items use the same format entry as the DateTime branch
+                        // above.
+                        AppendJoinedItems(
+                            builder,
+                            items,
+                            StringTable.GetResourceString(101913),
+                            StringTable.GetResourceString(99801));
                     }
                     else
                     {
